When the geographic triangulating series gets a different hosted series, the view wires up only half of it. The new hosted series receives the member paths and triangle settings but no axes until the series viewer happens to change again, and the one it replaces keeps following the model's paths, triangles and axes. Make a replacement complete: the new hosted series should have the current viewer's axes straight away, and the old one should stop following the model and the viewer. First-time setup without a viewer, later viewer changes and the derived contour and area views should work as they do now.

The view's job is to keep one hosted XYTriangulatingSeries tied to its model. It does that in two moments. OnHostedSeriesUpdated binds the longitude and latitude paths, TrianglesSource and the three vertex paths, all with the model as source. OnSeriesViewerUpdated binds XAxis and YAxis, with the model's SeriesViewer as source. Each moment looks up GeographicXYModel.HostedSeries and acts on whatever series is there at that time.

That split is fine as long as the hosted series arrives first, the viewer second, and neither is exchanged for another in a different order. It falls apart when the hosted series changes while a viewer is already assigned. OnHostedSeriesUpdated then gives the new series its six model bindings and returns, and nothing in it touches the axes. The new series has paths and triangles but nothing to plot them against, until some later viewer change happens to call OnSeriesViewerUpdated.

The other half of the problem is the series that was replaced. Bindings live on the target object, so binding the new series does nothing to the old one. The old one still has six bindings to the model and, if a viewer was set, two more to that viewer. Any change to LongitudeMemberPath or TrianglesSource on the model still lands on a series nobody hosts any more, which is at best wasted work and at worst confusing to whoever still holds a reference to it.

To take care of the old series I need to know which one it was. By the time my code runs, the base implementation has finished and, as the comment there says, HostedSeries already refers to the new series. The model therefore can't tell me. I remember the last series this view bound in a private BoundSeries property, which starts out null, so the first series has no predecessor to release.

Releasing means calling ClearValue on the eight dependency properties that this view binds. That drops both the binding and the value it delivered, leaving each property at its default or at whatever a style supplies. I clear the axes first, then the triangle source, then the paths. Detaching from the axes before taking the data apart seems the gentlest order, since each cleared property may make the old series react. Settings that derived views place on the hosted series are not mine to clear, so I leave them alone.

The release must happen only when the series really differs. If OnHostedSeriesUpdated runs again for the same instance, clearing and rebinding would make every property pass through its default for no benefit. Comparing the remembered reference with the current one avoids that, and SetBinding simply replaces the earlier binding, as it does today.

For the axes, the obvious shortcut is to call OnSeriesViewerUpdated from OnHostedSeriesUpdated. I decide against it because that method is virtual precisely so derived views can add axis work. The contour line and scatter area views both derive from this one and call the base OnHostedSeriesUpdated before their own part, so a virtual call from inside the base would run derived axis code before the derived settings are in place. A small private BindAxes method, used from both moments, gives the same two bindings without that surprise. The consequence is that an override of OnSeriesViewerUpdated does not hear about a replaced series, and I say so in its summary.

I call BindAxes from OnHostedSeriesUpdated only when the model has a SeriesViewer. During first setup there is probably none yet, and then the series stays without axis bindings until OnSeriesViewerUpdated runs, exactly as now. I leave OnSeriesViewerUpdated without that condition, because it is also the path taken if the viewer is set to null, and today it binds in that case with a null source. Changing what happens there is not part of this need.

Take a viewer M, model paths "lon" and "lat", and a first series A followed by a second series B. At present, after B arrives, B has XMemberPath "lon" and YMemberPath "lat" but no binding on XAxis or YAxis, while A still has all eight bindings. Setting LongitudeMemberPath to "x" then changes XMemberPath on both. With the new behaviour B has the same two paths and also takes its axes from M at once, A has none of the eight bindings, and the change to "x" reaches only B.

Now take a first series A with no viewer. Today A gets the six model bindings, and when M is assigned it gets the two axis bindings. That sequence gives the same outcome afterwards, since BoundSeries is null, nothing is released, and the axis part is skipped until M arrives. One case does move: if a viewer is already present when the very first series arrives, that series now gets its axes immediately instead of waiting for a viewer update. That follows from the same rule and is what I want.

A null HostedSeries is an error in the present code, because SetBinding is called on it directly, and I don't turn it into a supported state. The only difference is that the previous series is released before the failure. Whether the model ever announces null still has to be checked, but I see no reason to design for it here. I also route the model bindings through a small BindToModel helper, so that each line reads as a target property and a model path.

A test should pin the replacement: host A, assign a viewer, host B, then check that B's axes are the viewer's and that changing a path or the triangle source on the model no longer reaches A. A second test should raise OnHostedSeriesUpdated twice for the same series and find every binding still there. A third should host a series before any viewer exists and check that its axes arrive with the viewer. Running the replacement case on the contour line view would also confirm that its own settings still follow the base call.

@@ -2,10 +2,12 @@
  * Binds a hosted XYTriangulatingSeries to its GeographicXYTriangulatingSeries model, so model
  * values reach it without being copied. Longitude and latitude feed the X and Y member paths, and
  * the triangle source and three vertex paths are bound by the same names. The axes are bound to
- * the model's current SeriesViewer. GeographicContourLineSeriesView extends OnHostedSeriesUpdated:
+ * the model's current SeriesViewer, also after the hosted series is replaced, and a replaced
+ * series gives up its bindings. GeographicContourLineSeriesView extends OnHostedSeriesUpdated:
  * it calls this version first, then copies FillScale and ValueMemberPath onto the hosted contour
  * series.
  */
+using System.Windows;
 using System.Windows.Data;
 using Synetors.Controls.Charts;
 
@@ -17,6 +19,16 @@
 	/// </summary>
 	internal class GeographicXYTriangulatingSeriesView : HostSeriesView<XYTriangulatingSeries>
 	{
+		/// <summary>
+		/// The series that currently carries this view's bindings, or null before the first one.
+		/// The model only knows the new series when the hosted series is replaced.
+		/// </summary>
+		private FrameworkElement BoundSeries
+		{
+			get;
+			set;
+		}
+
         /// <summary>
 		/// Initializes a new instance of the <see cref="GeographicXYTriangulatingSeriesView"/> class.
 		/// </summary>
@@ -45,25 +57,38 @@
 			// The base runs before the bindings so that HostedSeries already refers to the series
 			// being bound. Derived views add their own settings only after this method returns.
 			base.OnHostedSeriesUpdated();
+			FrameworkElement series = this.GeographicXYModel.HostedSeries;
+			// A replaced series must stop following the model and the viewer.
+			if (this.BoundSeries != null && this.BoundSeries != series)
+			{
+				ReleaseSeries(this.BoundSeries);
+			}
+			this.BoundSeries = series;
             // Longitude maps to X and latitude to Y, as in the proportional-symbol view.
-            this.GeographicXYModel.HostedSeries.SetBinding(XYTriangulatingSeries.XMemberPathProperty, new Binding("LongitudeMemberPath") { Source = this.GeographicXYModel });
-            this.GeographicXYModel.HostedSeries.SetBinding(XYTriangulatingSeries.YMemberPathProperty, new Binding("LatitudeMemberPath") { Source = this.GeographicXYModel });
+            this.BindToModel(series, XYTriangulatingSeries.XMemberPathProperty, "LongitudeMemberPath");
+            this.BindToModel(series, XYTriangulatingSeries.YMemberPathProperty, "LatitudeMemberPath");
             // The triangle source and its three vertex paths are bound separately. Each vertex
             // path names one corner of a triangle in TrianglesSource.
-            this.GeographicXYModel.HostedSeries.SetBinding(XYTriangulatingSeries.TrianglesSourceProperty, new Binding("TrianglesSource") { Source = this.GeographicXYModel });
-            this.GeographicXYModel.HostedSeries.SetBinding(XYTriangulatingSeries.TriangleVertexMemberPath1Property, new Binding("TriangleVertexMemberPath1") { Source = this.GeographicXYModel });
-            this.GeographicXYModel.HostedSeries.SetBinding(XYTriangulatingSeries.TriangleVertexMemberPath2Property, new Binding("TriangleVertexMemberPath2") { Source = this.GeographicXYModel });
-            this.GeographicXYModel.HostedSeries.SetBinding(XYTriangulatingSeries.TriangleVertexMemberPath3Property, new Binding("TriangleVertexMemberPath3") { Source = this.GeographicXYModel });
+            this.BindToModel(series, XYTriangulatingSeries.TrianglesSourceProperty, "TrianglesSource");
+            this.BindToModel(series, XYTriangulatingSeries.TriangleVertexMemberPath1Property, "TriangleVertexMemberPath1");
+            this.BindToModel(series, XYTriangulatingSeries.TriangleVertexMemberPath2Property, "TriangleVertexMemberPath2");
+            this.BindToModel(series, XYTriangulatingSeries.TriangleVertexMemberPath3Property, "TriangleVertexMemberPath3");
+			// A series that arrives after the viewer gets its axes here. Without a viewer they
+			// follow in OnSeriesViewerUpdated.
+			if (this.GeographicXYModel.SeriesViewer != null)
+			{
+				this.BindAxes(series);
+			}
 		}
 
 		/// <summary>
 		/// Virtual so derived views can add axis work. The bindings capture the viewer held at call
-		/// time.
+		/// time. Not called when the hosted series is replaced; OnHostedSeriesUpdated binds the axes
+		/// of the new series itself.
 		/// </summary>
 		internal virtual void OnSeriesViewerUpdated()
 		{
-            this.GeographicXYModel.HostedSeries.SetBinding(XYTriangulatingSeries.XAxisProperty, new Binding("XAxis") { Source = this.GeographicXYModel.SeriesViewer });
-            this.GeographicXYModel.HostedSeries.SetBinding(XYTriangulatingSeries.YAxisProperty, new Binding("YAxis") { Source = this.GeographicXYModel.SeriesViewer });
+			this.BindAxes(this.GeographicXYModel.HostedSeries);
 		}
 
 		/// <summary>
@@ -99,6 +124,39 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Binds one property of the given series to a property of the model.
+		/// </summary>
+		private void BindToModel(FrameworkElement series, DependencyProperty property, string modelPath)
+		{
+			series.SetBinding(property, new Binding(modelPath) { Source = this.GeographicXYModel });
+		}
+
+		/// <summary>
+		/// Binds the axes of the given series to those of the model's current viewer.
+		/// </summary>
+		private void BindAxes(FrameworkElement series)
+		{
+			series.SetBinding(XYTriangulatingSeries.XAxisProperty, new Binding("XAxis") { Source = this.GeographicXYModel.SeriesViewer });
+			series.SetBinding(XYTriangulatingSeries.YAxisProperty, new Binding("YAxis") { Source = this.GeographicXYModel.SeriesViewer });
+		}
+
+		/// <summary>
+		/// Removes every binding this view makes. The axes go first, so that the series is detached
+		/// from them before its data is taken away.
+		/// </summary>
+		private static void ReleaseSeries(FrameworkElement series)
+		{
+			series.ClearValue(XYTriangulatingSeries.XAxisProperty);
+			series.ClearValue(XYTriangulatingSeries.YAxisProperty);
+			series.ClearValue(XYTriangulatingSeries.TrianglesSourceProperty);
+			series.ClearValue(XYTriangulatingSeries.TriangleVertexMemberPath1Property);
+			series.ClearValue(XYTriangulatingSeries.TriangleVertexMemberPath2Property);
+			series.ClearValue(XYTriangulatingSeries.TriangleVertexMemberPath3Property);
+			series.ClearValue(XYTriangulatingSeries.XMemberPathProperty);
+			series.ClearValue(XYTriangulatingSeries.YMemberPathProperty);
+		}
 	}
 	#endregion //GeographicXYTriangulatingSeriesView
 }
